The attack-move code and the two group move speeds are decoded separately for each of the five order types in UnitCommand. The step that puts a unit into attack-move or free-roam mode, including the reset of its target lists, is likewise written out five times. The copies already differ in spacing, in which fields are optional and in where the last speed sits, so a rule change has to be made in every one without a slip. Each rule should be stated once, with the real differences between order types easy to see. Every order must parse and execute exactly as it does today.

Parse turns the raw Data array into typed fields, and for Assist, Attack, GetInTransport, Move and Wormhole it ends with the same job. It reads an attack-move code, sets Bool1 when the code is 1 and Bool2 when it is 2, reads Int1 from the element right after the code, and reads Int2 from a later element if the array is long enough. That job is spelled out five times, with the locals named attackMove, attackMove2 and attackMove3 and with spacing that varies from copy to copy.

Execute has the matching problem on the other side. Each of the five cases compares the unit's IsAttackMoving and IsFreeRoaming with Bool1 and Bool2. If either differs, it points BestObjectsToKillWorking at BestObjectsToKillInRange and clears BestObjectsToKillAll when that list exists. Then it assigns IsAttackMoving and calls SetIsFreeRoaming. The comment in the Assist case even says that every case in Execute repeats this block, which is a rule kept by discipline rather than by structure.

None of the copies is wrong today, as far as I can tell from comparing them. The cost comes with the next change. Suppose the mode switch has to reset one more list: missing it in one case gives a unit that targets correctly after a Move but keeps stale targets after a Wormhole order. Such a fault would be hard to trace, because each case looks reasonable when read alone.

Before merging the decoding I have to separate accidental differences from real ones. Two are real. The first is position: Move carries its code at index 2, after x and y, while the other four carry it at index 1. The second is strictness: Assist, Move and Wormhole read the code and the first speed without a length check, whereas Attack and GetInTransport read every one of these fields only when it is present.

There is also a trap in the last speed. For Assist, GetInTransport, Move and Wormhole it sits two places after the code, but Attack puts the Bool3 value in between, so its Int2 is at index 4. A shared decoder that assumed code index plus two would quietly take Attack's Bool3 value as a speed. I therefore pass the index of the last speed explicitly instead of deriving it, and let the Attack call show the gap.

So I settle on DecodeMovement, which takes the index of the code, the index of the non-boostable speed, and whether the code and first speed are required. Five calls then read as a small table: 1, 3, true for Assist and Wormhole; 1, 4, false for Attack; 1, 3, false for GetInTransport; 2, 4, true for Move. The layout differences that used to be buried in length checks become the arguments themselves.

Take an Attack with Data {42, 2, 300, 1, 150} whose target is valid. The present lines give Bool1 false, Bool2 true, Int1 300, Bool3 true and Int2 150. With the shared decoder, index 1 gives the code 2, index 2 gives 300 and index 4 gives 150, while the Attack case itself still reads index 3 into Bool3, so all five fields come out the same. Had the last index been taken as 3, Int2 would be 1, which is precisely the mistake the explicit argument prevents.

Take also a Move with Data {500, 700, 1, 300}. Today Bool1 becomes true, Int1 becomes 300, and Int2 is not touched because the length is 4 and the check asks for more than 4. The new call makes the same comparison against index 4, so Int2 is again not assigned. This is a shape that matters in practice, since one existing caller fills a Move with the two coordinates and just two zeros, and pathing fills a Wormhole with a planet number and three zeros.

Strictness has to survive as it is. An Assist with only {42} and a live target reaches GetInt( 1 ) today, and the comment there notes that GetInt throws on an index past the end of Data. I would rather not soften that into a default while tidying, because a short Assist points to a faulty caller. With the required flag set, the decoder goes straight to GetInt for the same index first, so the same call fails. An Attack with only {42} still skips every optional field.

For Execute I add ApplyMovementMode, holding the comparison, the list reset and the two mode changes in their present order. The order counts: the comparison must see the unit's old flags, so it has to come before IsAttackMoving is assigned. Each case calls it at the spot where its own copy stood, so whatever that case does before and after, such as setting the destination or looking at the focal point, keeps its place.

I considered folding the focal point handling into the same method, since it follows directly in most cases. I decide against it because those rules really do differ. Assist leaves the point alone when the unit is already waiting at one, Attack follows the kill target rather than the destination, and Wormhole overwrites the point even for a waiting unit. One method covering all of that would need switches that hide the distinctions the existing comments take care to explain. The mode switch is the part that is truly identical, so that is where I stop.

The codes 1 and 2 get names as private constants next to the decoder, which now is the sole place that interprets them. I keep their values and note that they must stay, because Data carries them as plain numbers and callers, and probably saved games, depend on that meaning. An enum would be heavier than needed: any other value simply means neither mode, and the comparison with two constants already expresses that without a cast of arbitrary input.

Nothing outside the class needs to follow. Both new methods and the constants are private, while the public fields that other code reads, such as TargetObject, TargetPoint and TargetPlanet, are not involved. The comment explaining the target list reset moves to ApplyMovementMode, and its sentence about every case repeating the block goes, since it would no longer be true. The Bool3 read stays in the Attack case because no other type has it.

A test should pin the decoding per order type: a full array, the shortest accepted array, and, for Assist, Move and Wormhole, an array that lacks the first speed and must still throw. The Attack case with distinct values at index 3 and 4 deserves its own check. For Execute, I would run each type against a unit whose mode differs from the command and confirm that BestObjectsToKillAll is emptied, then against one whose mode already matches and confirm that this step leaves the list alone. A null BestObjectsToKillAll should be covered once too, as the guard for it now lives in a single place.

@@ -182,17 +182,8 @@
                         this.ToBeRemoved = true;
                     else
                     {
-
-                        int attackMove = GetInt(1);
-                        this.Bool1 = ( attackMove == 1 );
-                        this.Bool2 = ( attackMove == 2 );
-
-                        Int1 = GetInt( 2 );
-
-                        // The guard is needed because GetInt throws on an index past the end of
-                        // Data.
-                        if (Data.Length > 3)
-                            Int2 = GetInt(3);
+                        // [1] and [2] must be present; only [3] may be left out.
+                        DecodeMovement( 1, 3, true );
                     }
                 }
                 else
@@ -213,18 +204,11 @@
                     }
                     else
                     {
-                        if ( Data.Length > 1 )
-                        {
-                            int attackMove = GetInt(1);
-                            this.Bool1 = ( attackMove == 1 );
-                            this.Bool2 = (attackMove == 2);
-                        }
-                        if (Data.Length > 2)
-                            Int1 = GetInt(2);
+                        // Int2 is at [4] rather than [3], because Attack alone keeps Bool3 in
+                        // between the two speeds.
+                        DecodeMovement( 1, 4, false );
                         if ( Data.Length > 3 )
                             Bool3 = ( GetInt(3) == 1 );
-                        if (Data.Length > 4)
-                            Int2 = GetInt(4);
                     }
                 }
                 else
@@ -242,16 +226,8 @@
                     if ( this.TargetObject == null || this.TargetObject.Health <= 0 || this.TargetObject.ToBeRemoved )
                         this.ToBeRemoved = true;
 
-                    if (Data.Length > 1)
-                    {
-                        int attackMove = GetInt(1);
-                        this.Bool1 = (attackMove == 1);
-                        this.Bool2 = (attackMove == 2);
-                    }
-                    if ( Data.Length > 2 )
-                        Int1 = GetInt(2);
-                    if (Data.Length > 3)
-                        Int2 = GetInt(3);
+                    // Everything after the target number is optional.
+                    DecodeMovement( 1, 3, false );
                 }
                 else
                     ToBeRemoved = true;
@@ -260,13 +236,8 @@
                 // Move data requires [0] x, [1] y, [2] attack-move code and [3] Int1; [4] Int2 is
                 // optional. Move does no target or adjacency check.
                 this.TargetPoint = ZenmevelPoint.Create( GetInt( 0 ), GetInt( 1 ) );
-                int attackMove2 = GetInt(2);
-                Bool1 = ( attackMove2 == 1 );
-                Bool2 = ( attackMove2 == 2 );
-
-                Int1 = GetInt(3);
-                if ( Data.Length > 4 )
-                    Int2 = GetInt( 4 );
+                // The movement fields start one place later than in the other types, after x and y.
+                DecodeMovement( 2, 4, true );
                 break;
             case UnitCommandType.Wormhole:
 				// A unit whose behavior type is part of a coherent fleet, whose PlayerNumber is 8
@@ -356,12 +327,7 @@
                         }
                     }
 
-                    int attackMove3 = GetInt(1);
-                    Bool1 = (attackMove3 == 1);
-                    Bool2 = (attackMove3 == 2);
-                    Int1 = GetInt(2);
-                    if (Data.Length > 3)
-                        Int2 = GetInt(3);
+                    DecodeMovement( 1, 3, true );
                 }
                 else
                     ToBeRemoved = true;
@@ -422,17 +388,7 @@
                     ToBeRemoved = true;
                 }
 
-                // When the attack-move or free-roam mode changes, the working target list is reset
-                // to the in-range list and the all-targets list is emptied. Targeting is then
-                // worked out again under the new mode. Every case in Execute repeats this block.
-                if (Object.IsAttackMoving != Bool1 || Object.IsFreeRoaming != Bool2)
-                {
-                    Object.BestObjectsToKillWorking = Object.BestObjectsToKillInRange;
-                    if (Object.BestObjectsToKillAll != null)
-                        Object.BestObjectsToKillAll.Clear();
-                }
-                Object.IsAttackMoving = Bool1;
-                Object.SetIsFreeRoaming( Bool2 );
+                ApplyMovementMode( Object );
                 // A unit already waiting at a focal point keeps that point. Otherwise the focal
                 // point moves to the new destination.
                 if ( Object.IsAttackMoving || Object.IsFreeRoaming )
@@ -482,15 +438,7 @@
                     Object.ClearCommandsOfType( UnitCommandType.Wormhole );
                 }
 
-				if (Object.IsAttackMoving != Bool1 || Object.IsFreeRoaming != Bool2)
-                {
-                    Object.BestObjectsToKillWorking = Object.BestObjectsToKillInRange;
-                    if (Object.BestObjectsToKillAll != null)
-                        Object.BestObjectsToKillAll.Clear();
-                }
-
-				Object.IsAttackMoving = Bool1;
-                Object.SetIsFreeRoaming( Bool2 );
+                ApplyMovementMode( Object );
                 Object.IsDestinationSetByPlayer = false;
                 // For Attack, the focal point follows the kill target rather than the destination.
                 if ( Object.ObjectToKill != null )
@@ -518,14 +466,7 @@
                 Object.SetDestination( TargetObject.LocationCenter, false, true );
                 Object.ObjectToTransport = TargetObject;
 
-                if (Object.IsAttackMoving != Bool1 || Object.IsFreeRoaming != Bool2)
-                {
-                    Object.BestObjectsToKillWorking = Object.BestObjectsToKillInRange;
-                    if (Object.BestObjectsToKillAll != null)
-                        Object.BestObjectsToKillAll.Clear();
-                }
-                Object.IsAttackMoving = Bool1;
-                Object.SetIsFreeRoaming( Bool2 );
+                ApplyMovementMode( Object );
                 Object.IsDestinationSetByPlayer = false;
                 // This uses any kill target the unit already had, since this case sets none.
                 if ( Object.ObjectToKill != null )
@@ -543,14 +484,7 @@
                 Object.ClearCommands( false, false, false, false );
                 Object.SetDestination( this.TargetPoint, false, true );
 
-                if (Object.IsAttackMoving != Bool1 || Object.IsFreeRoaming != Bool2)
-                {
-                    Object.BestObjectsToKillWorking = Object.BestObjectsToKillInRange;
-                    if (Object.BestObjectsToKillAll != null)
-                        Object.BestObjectsToKillAll.Clear();
-                }
-                Object.IsAttackMoving = Bool1;
-                Object.SetIsFreeRoaming( Bool2 );
+                ApplyMovementMode( Object );
                 if ( Object.IsAttackMoving || Object.IsFreeRoaming )
                 {
                     if ( !Object.IsWaitingAtFocalPoint )
@@ -604,15 +538,7 @@
                 Object.ClearCommands( false, false, false, false );
                 Object.SetDestination( wormhole.LocationCenter, false, true );
 
-                if (Object.IsAttackMoving != Bool1 || Object.IsFreeRoaming != Bool2)
-                {
-                    Object.BestObjectsToKillWorking = Object.BestObjectsToKillInRange;
-                    if (Object.BestObjectsToKillAll != null)
-                        Object.BestObjectsToKillAll.Clear();
-                }
-
-				Object.IsAttackMoving = Bool1;
-                Object.SetIsFreeRoaming( Bool2 );
+                ApplyMovementMode( Object );
                 if ( Object.IsAttackMoving || Object.IsFreeRoaming )
                 {
                     // Unlike the other cases, this overwrites the focal point even while the unit
@@ -699,6 +625,59 @@
         }
     }
 
+    /// <summary>
+    /// The two attack-move codes that have a meaning in Data. Any other value asks for neither
+    /// mode. Callers pass these as plain numbers and state strings carry them, so the values must
+    /// stay as they are.
+    /// </summary>
+    private const int AttackMoveCode = 1;
+    private const int FreeRoamCode = 2;
+
+    /// <summary>
+    /// Decodes the movement fields that every command type carries. The attack-move code at
+    /// ModeIndex goes to Bool1 and Bool2, the element right after it goes to Int1, and the element
+    /// at NonBoostableSpeedIndex goes to Int2. That last index is passed in because Attack keeps
+    /// another value between the two speeds.
+    /// </summary>
+    private void DecodeMovement( int ModeIndex, int NonBoostableSpeedIndex, bool IsModeAndSpeedRequired )
+    {
+        // For required fields the length check is skipped on purpose, so that GetInt throws when
+        // one of them is missing.
+        if ( IsModeAndSpeedRequired || Data.Length > ModeIndex )
+        {
+            int attackMove = GetInt( ModeIndex );
+            this.Bool1 = ( attackMove == AttackMoveCode );
+            this.Bool2 = ( attackMove == FreeRoamCode );
+        }
+
+        int boostableSpeedIndex = ModeIndex + 1;
+        if ( IsModeAndSpeedRequired || Data.Length > boostableSpeedIndex )
+            this.Int1 = GetInt( boostableSpeedIndex );
+
+        // Optional for every type. Int2 is left alone when the element is absent.
+        if ( Data.Length > NonBoostableSpeedIndex )
+            this.Int2 = GetInt( NonBoostableSpeedIndex );
+    }
+
+    /// <summary>
+    /// Puts the unit into the attack-move or free-roam mode held in Bool1 and Bool2. When the mode
+    /// changes, the working target list is reset to the in-range list and the all-targets list is
+    /// emptied, so that targeting is worked out again under the new mode. Focal points are left to
+    /// the cases in Execute, because their rules differ by command type.
+    /// </summary>
+    private void ApplyMovementMode( ForegroundObject Object )
+    {
+        // Must run before the flags are assigned, since it compares against the old mode.
+        if ( Object.IsAttackMoving != this.Bool1 || Object.IsFreeRoaming != this.Bool2 )
+        {
+            Object.BestObjectsToKillWorking = Object.BestObjectsToKillInRange;
+            if ( Object.BestObjectsToKillAll != null )
+                Object.BestObjectsToKillAll.Clear();
+        }
+        Object.IsAttackMoving = this.Bool1;
+        Object.SetIsFreeRoaming( this.Bool2 );
+    }
+
     //Setter
     public void Fill( UnitCommandType Type, params object[] FillData )
     {
